The dev prize panel can only change scores by a signed step. To bring the selected prize and color back to zero, a tester has to read the current score, walk the step down to its negative one click at a time, and then press Award. There is no way at all to wipe every prize and color pair at once. Testing prize flows from a clean state therefore takes many clicks. The panel should offer a one-press clear for the selected pair and another for all pairs, and it should show the refreshed score afterwards.

The panel reads the selected prize and color from two popups through `GetPrizeType` and `GetColor`, and shows the score from `CSPrizesManager.Instance.GetPrizeScore`. `AwardClick` sends the signed `updateAmount` to `UpdatePrizesScore`. It uses `UpdationType.Addition` when the step is positive and `UpdationType.Subtraction` when it is negative, and in both cases it passes the step itself, so a negative value goes in with Subtraction. `AwardAllClick` applies the same step to every pair by casting 0–9 to `PrizeType` and 0–3 to `PrizeColorType`. Nothing here sets a score to a given value. The only route to zero is to make the step equal to minus the current score.

That route is slow. Say Heart/Red stands at 7. `OnEnable` sets the step to 1, so the tester presses Decrease eight times to get to -7 and then Award. If the score is -3, they press Increase twice and Award. Clearing all 40 pairs is not practical at all, because each pair holds a different value and Award All applies one step to all of them.

I'll add a clear for the selected pair and a clear for all pairs. Both go through one helper that takes a prize and a color, reads the current score with `GetPrizeScore`, and applies its opposite. The helper copies the convention in `AwardClick` exactly. A positive score goes to Subtraction with `-amount`, a negative score goes to Addition with `-amount`, and a zero score returns at once, just as `AwardClick` skips a zero step. With Heart/Red at 7, the selected-pair clear calls `UpdatePrizesScore(Heart, Red, Subtraction, -7, true)`. That is the same call `AwardClick` would make after the eight Decrease presses, so the result matches whatever that path gives today, which should be 0. With -3 it calls Addition with 3. I reuse this signed convention rather than passing a magnitude, because the manager probably interprets the value the way `AwardClick` already relies on. A different convention would risk doubling a score instead of clearing it.

One option is to have clear compute a step, put it into `updateAmount`, and call `AwardClick`. I'm rejecting it. It would overwrite the step the tester chose and change the step label as a side effect, and it cannot work for the all-pairs case, where every pair needs its own amount. A helper that takes the pair as arguments serves both buttons and leaves `updateAmount` alone.

The all-pairs clear must walk the same 40 pairs as `AwardAllClick`. Two loops with the literals 10 and 4 in two places would invite drift when a prize type is added. So I'm moving the counts into two constants, `PrizeTypeCount` and `ColorCount`, and using them in both loops. I'll also rewrite the comment above the award-all loop so it names the constants and still warns that both enums must start at 0 with no gaps. `AwardAllClick` keeps its behaviour: same bounds, same calls, same order, and still no label refresh, which is outside this task.

Both clear handlers call `UpdateCurrent` at the end, so the current-amount label shows the cleared value at once. The handlers are public so the scene can bind them, as it binds `ColorChanged` by name. The scene-building code will still need buttons wired to the two new handlers. I'll check that next, but it is outside this class.

Edge cases. The helper makes no call for a pair that is already at zero, so clearing a clean state triggers no manager updates. The trailing `true` argument is passed as in the existing calls. It probably controls saving or notification, and keeping it the same means a clear persists the way an award does. If the manager caps or rejects negative totals, clearing a negative score by addition is still the right direction.

A test should seed a pair at a positive score, a pair at a negative score and a pair at zero. The selected-pair clear should bring the chosen positive pair to 0 and leave the others untouched. The all-pairs clear should bring every one of the 40 pairs to 0 and make no call for the pair already at zero. A further check is that `updateAmount` and its label are unchanged after either clear.

@@ -13,6 +13,10 @@
 	public UILabel updateAmountLbl, curAmountLbl;
 
 	public int updateAmount = 1;
+
+	// Number of PrizeType and PrizeColorType values walked by the all-pairs buttons.
+	const int PrizeTypeCount = 10;
+	const int ColorCount = 4;
 	
 	void OnEnable()
 	{
@@ -64,6 +68,32 @@
 		}
 
 		UpdateCurrent();
+	}
+
+	public void ClearClick()
+	{
+		ClearScore(GetPrizeType(), GetColor());
+		UpdateCurrent();
+	}
+
+	/// <summary>
+	/// Brings one prize and color score back to zero by applying the opposite of its current value,
+	/// using the same signed step convention as AwardClick.
+	/// </summary>
+	void ClearScore(PrizeType prize, PrizeColorType color)
+	{
+		int amount = CSPrizesManager.Instance.GetPrizeScore(prize, color);
+		if(amount == 0)
+			return;
+
+		if(amount > 0)
+		{
+			CSPrizesManager.Instance.UpdatePrizesScore(prize, color, UpdationType.Subtraction, -amount, true);
+		}
+		else
+		{
+			CSPrizesManager.Instance.UpdatePrizesScore(prize, color, UpdationType.Addition, -amount, true);
+		}
 	}
 
 	/// <summary>
@@ -135,17 +165,32 @@
 		if (updateAmount < 0)
 			updation = UpdationType.Subtraction;
 		
-		// Casts 0–9 and 0–3 to the enums, so it updates 10 × 4 = 40 prize and color pairs and
-		// relies on both enums starting at 0 with no gaps.
-		for (int i = 0; i < 10; i++)
+		// Casts 0 to PrizeTypeCount - 1 and 0 to ColorCount - 1 to the enums, so it updates
+		// 10 × 4 = 40 prize and color pairs and relies on both enums starting at 0 with no gaps.
+		for (int i = 0; i < PrizeTypeCount; i++)
 		{
 			PrizeType pri = (PrizeType)i;
 
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < ColorCount; j++)
 			{
 				PrizeColorType col = (PrizeColorType)j;
 				CSPrizesManager.Instance.UpdatePrizesScore(pri, col, updation, updateAmount, true);
 			}
 		}
 	}
+
+	public void ClearAllClick()
+	{
+		for (int i = 0; i < PrizeTypeCount; i++)
+		{
+			PrizeType pri = (PrizeType)i;
+
+			for (int j = 0; j < ColorCount; j++)
+			{
+				ClearScore(pri, (PrizeColorType)j);
+			}
+		}
+
+		UpdateCurrent();
+	}
 }
